A squid formation whose settings leave out HealthMultiplier gives every squid zero health, because an omitted multiplier counts as 0. Leaving it out should mean the squids keep their normal health, so a forgotten setting cannot ruin a formation. Multipliers that are set explicitly must work as before.

SquidFormationConfiguration declares HealthMultiplier as a plain int property with nothing giving it a starting value, so it is 0 until somebody assigns it. The factory then calls SetHealth with the squid's Health times that number, with no check in between. A formation that says nothing about health therefore asks for squids with no health at all. For most settings a zero default is harmless or obviously wrong, but for a factor the neutral value is 1, and nothing warns the author of a formation that this one is mandatory.

I want the neutral value to live in the configuration itself, assigned in a parameterless constructor. The squid formations build this object with an object initialiser, and initialiser assignments run after the constructor, so any multiplier a formation states still wins. The alternative is to treat 0 as 1 at the multiplication, but that would quietly override a 0 someone wrote on purpose and hide the rule far from the setting. A nullable int would tell the two cases apart, yet it changes the property's type for no further gain. I prefer a constructor to an initialiser on the property because it does not depend on the newer C# syntax, which the project's compiler settings may or may not allow.

With a squid of health 50 and no multiplier given, the present code computes 50 * 0 and sets 0; with the new default it computes 50 * 1 and sets 50. With a multiplier of 3 the result is 150 both before and after. An explicit 0 still yields 0, and the property stays an int, so fractional factors remain out of scope. The multiplication needs no change, only a remark beside it on what an omitted value means.

A test should pin down that a fresh configuration reports a multiplier of 1, that an initialiser value of 3 replaces it, and that a formation created without the setting returns squids with the health they started with. Any existing formation that omits the multiplier will have tougher squids from now on, which is the point, though its difficulty probably deserves a quick look in play.

@@ -27,7 +27,19 @@
         public Vector3 StartPoint { get; set; }
         public bool IsVertical { get; set; }
         public int Rotation { get; set; }
+
+        /// <summary>
+        /// Whole factor applied to the normal health of each squid.
+        /// Defaults to 1, which leaves the health unchanged.
+        /// </summary>
         public int HealthMultiplier { get; set; }
+
+        public SquidFormationConfiguration()
+        {
+            // An int property starts at 0, which would leave the squids without any health
+            // whenever a formation does not set the multiplier.
+            HealthMultiplier = 1;
+        }
     }
 
     public abstract class SquidFormationBase : FormationFactoryBase<SquidFormationConfiguration>
@@ -63,7 +75,8 @@
                 // AlwaysFiringConfiguration preset.
                 spacecrafts[i].EnemyFiringConfiguration = Configuration.EnemyFiringConfiguration ?? Model.FormationConfiguration.AlwaysFiringConfiguration;
                 // HealthMultiplier is an int, so only whole factors apply: health 50 with a
-                // multiplier of 3 becomes 150.
+                // multiplier of 3 becomes 150. A formation that does not set it gets the
+                // default of 1, so its squids keep their normal health.
                 spacecrafts[i].SetHealth(spacecrafts[i].Health * Configuration.HealthMultiplier);
             }
 
